The menu decides which description text and which set of toolbar images go with a difficulty level in two separate places. One is at start-up, from the saved value. The other is when the player picks a different level in the difficulty submenu. The two copies are identical today, but a new level, a reworded text or a different image set has to be changed in both places, and they can drift apart unnoticed. I want one shared mapping from difficulty level to text and images. What the menu shows and the click sound on a change should stay exactly as they are.

At start-up the menu reads "Complexity" into complexityBar and then runs a three-way if/else chain. It sets levelText to the long or short description, depending on shortFormat, and points complexity at beginer, medium or extrim. The difficulty toolbar in OnGUI case 1 repeats the same chain. There each branch checks that the index differed from tmpComplex and equals 0, 1 or 2, then assigns the same two fields and plays click1. Each of the three text/array pairs is therefore written out twice, and only the surrounding conditions differ.

The duplication causes the usual trouble. A change to the mapping, such as swapping a texture array or using a different short text, has to be made twice. If only one copy gets it, the level shown right after launch disagrees with the one shown after clicking, and nothing would make that obvious. The two copies already differ slightly in how they treat an index outside 0..2. Start sends anything other than 0 or 1 to the top level. The toolbar handler ignores any index that is not exactly 0, 1 or 2.

I plan to move the mapping into one private method on MainMenu that reads complexityBar and shortFormat and sets levelText and complexity. I will call it from Start where the chain stands now, and from case 1 when the toolbar value has changed. It follows Start's rule: 0 is beginner, 1 is advanced, anything else is professional. That also matches the documented meaning of complexityBar, where values other than 0 or 1 count as the top level.

I considered a function that returns the text and array as a pair and leaving the assignments to the callers. Both callers assign the same two fields, though, and returning two values would mean a small struct or out parameters. That is more machinery than a menu script that already keeps its state in fields needs. I also thought about keeping three separate branches in the toolbar handler, each with the helper call and the sound. That would keep the repetition in a smaller form, and the sound does not depend on which level was chosen. So the handler becomes a single check that the value changed, followed by the helper call and one PlayOneShot of click1.

Two ordering points matter. In Start the helper reads shortFormat, so it has to run after the width check sets it. It does, because the call sits where the chain was, after bestScore is built. The existing comment about levelText and complexity matching the saved index before the first OnGUI call stays above the call and remains true. I will also note the shortFormat dependency in the helper's own comment, so a later reordering of Start does not quietly pick the long texts on a narrow screen.

The one place where behaviour could in theory differ is a toolbar index above 2. GUI.Toolbar returns an index into the array it is given, and complexity is always one of beginer, medium or extrim. Those probably hold one image per level, three in total, so the toolbar can only return 0, 1 or 2. If one of those arrays ever held a fourth image, clicking it used to change complexityBar without updating the text or images or playing a sound. It would now count as the top level and play the click, the same as the saved value would be read at start-up. I think this consistency is an improvement, but it is worth checking the inspector arrays to confirm they still have exactly three entries.

Here are two examples. With a saved Complexity of 1 on a screen narrower than 1200 pixels, shortFormat is true. Both now and afterwards Start leaves levelText as "Advanced" and complexity as medium. On a wide screen, clicking the third toolbar image while the index is 0 sets complexityBar to 2. Today that hits the third branch, which sets levelText to profyText and complexity to extrim and plays click1 once. Afterwards the change check passes, the helper picks the else branch with the same two values, and click1 plays once at the same volume.

Clicking the image that is already selected leaves complexityBar equal to tmpComplex. Neither version touches the fields or plays a sound. A saved value of 7 is read at start-up by both versions as professional, with profyText or profyTextLow and extrim.

A test should pin this down. For each saved index 0, 1, 2 and an out-of-range value, crossed with narrow and wide screens, it should check the levelText and complexity array after Start. It should also check that moving the toolbar from each level to each other level gives the same pair as a fresh start with that saved index, and exactly one click. Scenes that load "MainMenu" and wait half a second will reach the end of Start either way, since only the internal path to the same field values changes.

Nothing outside the class depends on this. The helper is private, no public member changes, and PlayerPrefs keys and stored values are untouched. The Play handler still writes complexityBar as before.

@@ -168,21 +168,7 @@
 		complexityBar = PlayerPrefs.GetInt ("Complexity", 0);
 		// levelText and complexity have to match the saved index before the first OnGUI call, or
 		// the toolbar would show the wrong image set.
-		if(complexityBar == 0)
-		{
-			levelText = shortFormat ? beginnerTextLow : beginnerText;
-			complexity = beginer;
-		}
-		else if(complexityBar == 1)
-		{
-			levelText = shortFormat ? advancedTextLow : advancedText;
-			complexity = medium;
-		}
-		else
-		{
-			levelText = shortFormat ? profyTextLow : profyText;
-			complexity = extrim;
-		}
+		ApplyComplexity();
 		
 		//Задаем потребности комболокса Flank в начальное положение
 		flankBar = PlayerPrefs.GetInt ("flank", 0);
@@ -414,22 +400,9 @@
 				}
                 // Swapping complexity changes the toolbar's images on the next call, so the
                 // highlighted set matches the new level.
-                if(tmpComplex != complexityBar && complexityBar == 0)
-				{
-					levelText = shortFormat ? beginnerTextLow : beginnerText;
-					complexity = beginer;
-					GetComponent<AudioSource>().PlayOneShot (click1, GUI_SOUNDS_VOLUME);
-				}
-                else if(tmpComplex != complexityBar && complexityBar == 1)
-				{
-					levelText = shortFormat ? advancedTextLow : advancedText;
-					complexity = medium;
-					GetComponent<AudioSource>().PlayOneShot (click1, GUI_SOUNDS_VOLUME);
-				}
-                else if(tmpComplex != complexityBar && complexityBar == 2)
-				{
-					levelText = shortFormat ? profyTextLow : profyText;
-					complexity = extrim;
+                if(tmpComplex != complexityBar)
+				{
+					ApplyComplexity();
 					GetComponent<AudioSource>().PlayOneShot (click1, GUI_SOUNDS_VOLUME);
 				}
 				if(!shortFormat)
@@ -654,6 +627,30 @@
 
 	//Изменить графическое отображние меню setting
 	private void SetUp_Settings() {sett = sett_up;}
+
+	/// <summary>
+	/// Sets levelText and the toolbar images to match complexityBar. 0 is the beginner level, 1 the
+	/// advanced level, and any other value the top level. Reads shortFormat, so in Start it must run
+	/// after shortFormat is set.
+	/// </summary>
+	private void ApplyComplexity()
+	{
+		if(complexityBar == 0)
+		{
+			levelText = shortFormat ? beginnerTextLow : beginnerText;
+			complexity = beginer;
+		}
+		else if(complexityBar == 1)
+		{
+			levelText = shortFormat ? advancedTextLow : advancedText;
+			complexity = medium;
+		}
+		else
+		{
+			levelText = shortFormat ? profyTextLow : profyText;
+			complexity = extrim;
+		}
+	}
 	
 	// Если есть сохраненные очки во время кома (или сколько там) то строка приобретает соответстиве значение, иначе "Best score", "Fly percent", "Rotate percent", "Best score"
 	private string SetScoreString()
